The tests on which templates the apply form offers only ever look from one vendor's side: every pending invoice the fixture makes belongs to V-100. A filter that happened to suit that vendor alone would pass. Please cover an invoice of a second vendor, one of a vendor with no templates of its own, and a template shared by two vendors. The tests on how a template becomes assigned should also show what the form then offers to a vendor the template is not assigned to. Existing checks and fixture calls must keep working as they are.

PendingInvoice writes V-100 twice, once as the account of the vendor it stores and once as the InvoiceAccount of the header. Its only option is ledgerVoucher, so a test that wants an invoice of another vendor cannot get one from the fixture. That is why the apply form test looks at a single vendor: it stores ANY, OWN and OTHER, assigns OWN to V-100 and OTHER to V-200, and expects ANY and OWN.

That expectation is right but one-sided. OTHER is only ever seen as the template that must be missing, never as one that must be present. Suppose the form compared assignments with a fixed account, or picked up the vendor from the wrong record that happened to hold V-100. The list would still be ANY and OWN, and the test would stay green. The form's filter probably reads the vendor from the invoice passed in the args, but nothing here pins that down.

The smallest opening is a second optional parameter on PendingInvoice, vendor, defaulting to V-100 and used in both the VendTable row and the InvoiceAccount. Putting it after ledgerVoucher matters, because a positional first argument must go on meaning the voucher. A call without arguments still yields V-100 with an empty voucher. The comment about not inserting the vendor again has to speak of the given vendor, since the old wording becomes false as soon as the parameter is used.

I could instead take the V-100 invoice and change its InvoiceAccount inside the test. That would leave a stored header, a VendTable row and a changed buffer that disagree, and the outcome would depend on which of them the form reads. Storing the right vendor from the start keeps the data consistent and avoids that question.

For the form test I prefer a theory over three copies of the same body. The data is the same for every case and only the vendor and the expected names vary. V-100 expects ANY, OWN and SHARED; V-200 expects ANY, OTHER and SHARED; V-300 expects ANY alone. The last case matters because a vendor without assignments is where a filter could fall through to showing everything or nothing. SHARED, assigned to both V-100 and V-200, checks that a second assignment neither hides a template nor lists it twice for one vendor.

To take concrete values: today the fixture gives InvoiceAccount V-100 and the expected list is ANY, OWN, with no way to ask about V-200. With the parameter, PendingInvoice(vendor: "V-200") stores vendor V-200 and a header whose InvoiceAccount is V-200, and the expected list becomes ANY, OTHER, SHARED. For V-100 the list grows from ANY, OWN to ANY, OWN, SHARED only because a fourth template now exists; the exclusion of OTHER is still checked.

The present test compares the offered names in order, and I keep that strict. SHARED is stored last and its assignments come last too, and it also sorts last by name. In each of the three cases the expected sequence is therefore the same whether the form follows storage order or template name, so I neither sort the result nor rest the test on a new assumption about ordering.

Two other tests gain from the same question. The one about a new template checks that DLWIPAssignedToVend goes from No to Yes once V-100 is added, but not what that means for someone choosing a template. An invoice of V-200 shows it well: RENT is offered while no vendor is assigned and is gone after the assignment to V-100. The test about a template whose assignment exists beforehand checks that only the V-100 row remains, and there the form should offer V-200 nothing at all. These reach the same end state by different orders of insertion, so both are worth having.

All of these need to open the form and walk its VendInvoiceTemplate data source, so I move that loop out of the form test into a small helper, OfferedTo, next to the helper that builds the args. It does exactly what the test does now: it runs the form with FromVendEditInvoice, reads rows with getFirst and getNext until null, and returns the names. The helper is named in the comment at the top of the file, where the other helpers are described.

There is some risk in what I expect of the form. The empty lists assume that it opens without complaint when no template qualifies, and the new template test runs the form twice against the same invoice so that the second run has to reflect the added assignment. Both are probably fine, since each call starts a new run, but they still have to be checked by running the tests. Should one fail, that would point at real behaviour of the form and not at a reason to loosen the expectation.

@@ -3,7 +3,8 @@
  * extensions on template, line, temp table and purchase update logic. Each test starts with Fresh,
  * which resets the data and returns the session whose Infolog the assertions read. PendingInvoice
  * and PostedInvoice seed the usual fixtures; Lines and Find reload stored rows as typed records by
- * RecId, and DistributionOf picks the single accounting distribution of a line. ThrowsAsHost
+ * RecId, DistributionOf picks the single accounting distribution of a line, and OfferedTo lists
+ * the templates the apply form shows for an invoice. ThrowsAsHost
  * expects an XppException and aborts any open transaction, so checks made afterwards see the
  * rolled-back data.
  */
@@ -28,15 +29,15 @@
             return session;
         }
 
-        /// <summary>A pending invoice of vendor V-100 with one line (and a sub-line), stored as the host stores them.</summary>
-        private static VendInvoiceInfoTable PendingInvoice(string ledgerVoucher = "")
-        {
-            // PendingInvoice inserts vendor V-100 itself, so a test calling it must not insert
+        /// <summary>A pending invoice of the given vendor with one line (and a sub-line), stored as the host stores them.</summary>
+        private static VendInvoiceInfoTable PendingInvoice(string ledgerVoucher = "", string vendor = "V-100")
+        {
+            // PendingInvoice inserts the given vendor itself, so a test calling it must not insert
             // that vendor again.
-            new VendTable { AccountNum = "V-100" }.doInsert();
+            new VendTable { AccountNum = vendor }.doInsert();
             // A non-empty ledgerVoucher makes template apply refuse the invoice, as
             // InvoiceWithVoucherKeepsItsLines shows.
-            var invoice = new VendInvoiceInfoTable { Num = "INV-1", ParmId = "P1", TableRefId = "T1", InvoiceAccount = "V-100", LedgerVoucher = ledgerVoucher };
+            var invoice = new VendInvoiceInfoTable { Num = "INV-1", ParmId = "P1", TableRefId = "T1", InvoiceAccount = vendor, LedgerVoucher = ledgerVoucher };
             invoice.doInsert();
             var line = new VendInvoiceInfoLine { ParmId = "P1", TableRefId = "T1", Description = "old", ItemId = "OLD" };
             line.doInsert();
@@ -79,6 +80,18 @@
             // its caller sees the edit form.
             args.caller(new FormRun(new Args("VendEditInvoice")));
             return args;
+        }
+
+        /// <summary>The names of the templates the apply form offers for the invoice, in the order it shows them.</summary>
+        private static System.Collections.Generic.List<string> OfferedTo(VendInvoiceInfoTable invoice)
+        {
+            var templates = (FormDataSource)((FormRun)Host.Run("DLWIPVendInvoiceTemplateApply", FromVendEditInvoice(invoice))).dataSource("VendInvoiceTemplate");
+
+            var offered = new System.Collections.Generic.List<string>();
+            // getFirst and getNext walk the loaded rows until null.
+            for (var template = templates.getFirst(); template != null; template = templates.getNext())
+                offered.Add(((VendInvoiceTemplate)template).TemplateName);
+            return offered;
         }
 
         /// <summary>What the host does when a call from the client throws: the open transaction is aborted.</summary>
@@ -122,25 +135,24 @@
             Assert.True(form.closedOk());
         }
 
-        [Fact]
-        public void TheApplyFormOffersTheTemplatesOfTheInvoicesVendorAndThoseOfNoVendor()
-        {
-            Fresh();
-            var invoice = PendingInvoice();
-            // ANY has no assignment, OWN is assigned to V-100 and OTHER to V-200, so the invoice's
-            // vendor sees ANY and OWN only.
-            foreach (var name in new[] { "ANY", "OWN", "OTHER" })
+        [Theory]
+        [InlineData("V-100", new[] { "ANY", "OWN", "SHARED" })]
+        [InlineData("V-200", new[] { "ANY", "OTHER", "SHARED" })]
+        [InlineData("V-300", new[] { "ANY" })]
+        public void TheApplyFormOffersTheTemplatesOfTheInvoicesVendorAndThoseOfNoVendor(string vendor, string[] expected)
+        {
+            Fresh();
+            var invoice = PendingInvoice(vendor: vendor);
+            // ANY has no assignment, OWN is assigned to V-100, OTHER to V-200 and SHARED to both,
+            // so V-300, which has no assignment, sees ANY only.
+            foreach (var name in new[] { "ANY", "OWN", "OTHER", "SHARED" })
                 new VendInvoiceTemplate { TemplateName = name }.insert();
             new DLWIPVendInvoiceTemplateAssignment { VendInvoiceTemplateName = "OWN", VendAccount = "V-100" }.insert();
             new DLWIPVendInvoiceTemplateAssignment { VendInvoiceTemplateName = "OTHER", VendAccount = "V-200" }.insert();
-
-            var templates = (FormDataSource)((FormRun)Host.Run("DLWIPVendInvoiceTemplateApply", FromVendEditInvoice(invoice))).dataSource("VendInvoiceTemplate");
-
-            var offered = new System.Collections.Generic.List<string>();
-            // getFirst and getNext walk the loaded rows until null.
-            for (var template = templates.getFirst(); template != null; template = templates.getNext())
-                offered.Add(((VendInvoiceTemplate)template).TemplateName);
-            Assert.Equal(new[] { "ANY", "OWN" }, offered);
+            new DLWIPVendInvoiceTemplateAssignment { VendInvoiceTemplateName = "SHARED", VendAccount = "V-100" }.insert();
+            new DLWIPVendInvoiceTemplateAssignment { VendInvoiceTemplateName = "SHARED", VendAccount = "V-200" }.insert();
+
+            Assert.Equal(expected, OfferedTo(invoice));
         }
 
         [Fact]
@@ -227,9 +239,14 @@
             var placeholder = Assert.Single(Database.Export("DLWIPVendInvoiceTemplateAssignment"));
             Assert.Equal("RENT", placeholder["VendInvoiceTemplateName"]);
             Assert.Equal(NoYes.No, DLWIPVendInvoiceTemplateTable_Extension.DLWIPAssignedToVend(template));
+            // Until then the apply form offers it for an invoice of any vendor, here V-200.
+            var invoice = PendingInvoice(vendor: "V-200");
+            Assert.Equal(new[] { "RENT" }, OfferedTo(invoice));
 
             new DLWIPVendInvoiceTemplateAssignment { VendInvoiceTemplateName = "RENT", VendAccount = "V-100" }.insert();
             Assert.Equal(NoYes.Yes, DLWIPVendInvoiceTemplateTable_Extension.DLWIPAssignedToVend(template));
+            // The assignment to V-100 takes the template away from V-200.
+            Assert.Empty(OfferedTo(invoice));
         }
 
         [Fact]
@@ -243,6 +260,9 @@
             new VendInvoiceTemplate { TemplateName = "RENT" }.insert();
 
             Assert.Equal("V-100", Assert.Single(Database.Export("DLWIPVendInvoiceTemplateAssignment"))["VendAccount"]);
+            // The template belongs to V-100 from the start, so an invoice of V-200 is not offered
+            // it.
+            Assert.Empty(OfferedTo(PendingInvoice(vendor: "V-200")));
         }
 
         [Fact]
